Saving the video manager preferences can destroy them. The existing settings file is removed before its replacement has been written, so a full disk, a locked file or a crash at that moment leaves nothing, and the next start silently returns to defaults. A damaged file has the same result, or is applied only in part.

Saving must never cost the user the last good settings. If the settings file is missing or unusable at start, the previously saved settings should be used, and defaults only when neither works. Extra files beside the settings file are fine; its format must not change.

The weak point is the order of work in SaveSettingsToFile. Once the content string is ready, it deletes the file at sXmlFilePath, then builds an XmlDocument, and only at the end calls doc.Save on that same path. Between the delete and the end of the save there is no usable copy of the preferences on disk. The surrounding catch swallows whatever goes wrong, so neither the user nor the calling code learns that anything is lost.

The loading side turns that loss into a silent reset. _Initialize tries exactly one path. If ReadXmlFile returns false, or the Base64 conversion or ReadFrom throws, the method simply ends and the properties keep whatever they hold. There is no second source to try, so one bad file is final.

A concrete case: the user has bShowHelpRedPoint stored as false and bRemindMeOnUploadFileFinish stored as false, then changes another option. Under the present lines the old file is deleted, doc.Save fails because the disk is full, and the exception vanishes. On the next start the file is absent or truncated, and both properties are back to true. With the new lines the same failure happens while a separate temporary file is being written, the renames are never reached, and the next start reads false for both from the untouched main file.

It does not take a visit to a settings dialog to reach this. The main view model sets bShowHelpRedPoint to false and saves straight away, so a save can follow from dismissing a hint. It also means that once defaults have been loaded by accident, a save of that kind writes them out as if the user had chosen them. That is why I want both halves fixed: a save that cannot lose the old file, and a load that can find it.

For the save I write the document to a temporary path next to the real one, through a FileStream that I flush to disk before closing. Only then does _PublishTempFile run. It deletes the old backup, renames the current file to the backup name, and renames the temporary file to the real name. All three names share a directory, so these are plain renames and never cross a volume.

Each intermediate state has to be one the loader can handle. After the old backup is deleted, the main file is still complete. After the main file is renamed, the backup is complete and the main name is free. After the last rename, both are complete. If the process dies between the two renames, the next start finds no main file and reads the backup, which holds the settings from just before the interrupted save.

I consider simply moving the delete down to sit right before doc.Save. That shortens the gap but leaves the expensive and fallible step, the writing, inside it. File.Replace is the other obvious candidate, and it does the swap in one call. I prefer the separate renames because File.Replace leans on file system support that may be lacking on a redirected profile folder, and a failure there would be swallowed and look like settings that never save. Since the loader understands every state in between, I do not need the single call.

The backup brings one trap. Suppose the main file is damaged and the settings come from the backup. If the next save treated the main file as usual, it would delete the good backup and rename the damaged file into its place. So _Initialize records in bXmlFileDamaged that the main file exists but could not be used, and _PublishTempFile then deletes that file and leaves the backup alone. The flag is cleared once a new main file is in place.

A file that is only temporarily unreadable, for instance locked by another program, is classed as damaged too. I accept that. The user gets the previous settings for that session, whereas the present lines give defaults, and the next save discards the unreadable file, which the present lines also do. Telling a lock apart from damage would need finer exception handling than these methods have, for little gain.

Falling back to a second file only makes sense if the first attempt leaves no traces. At present ReadFrom assigns iMaxUploadFileCount directly from the stream and then reads the four flags into locals. If tag 0 yields 8 and the read of tag 2 throws, the object ends up with 8 for the count and its earlier values for the flags, a mixture nobody saved. In the new lines the count goes into a local as well, and all properties are assigned after the last read. The same stream now changes nothing, and the backup is then applied as a whole.

ReadFrom still passes the current property value as the fallback for tag 0, and the flags still start at 1, so a stream that lacks a tag decodes as it does today. That also marks the limit of the detection: a readable stream with missing tags counts as good. I think that is right, because optional tags are what let older files load. A file cut off halfway loses its closing XML tags, so XmlDocument.Load rejects it before decoding even starts.

One visible consequence needs to be accepted knowingly. Deleting the settings file by hand no longer resets the preferences by itself, because the backup is then read; both files have to go. I could use the backup only when the main file exists but is bad, but an interrupted save leaves precisely a missing main file, and that is the case most worth covering.

The helpers that work on one fixed path now take it as a parameter: ReadXmlFile and IsXmlFileExist serve both the main file and the backup, and _LoadFromFile reports whether a file was fully applied. These are all private, so callers of Instance and SaveSettingsToFile keep compiling and see the same properties. When the folder cannot be prepared all three paths stay empty, loading is skipped as before, and the FileStream constructor throws into the existing catch. The document itself is built as it is now, so existing files load and the main file keeps its format.

Tests should pin down the states on disk. Two saves in a row must leave the latest values in the main file and the earlier ones in the backup. A truncated main file with a good backup must load the backup, and a following save must leave that backup intact. A missing main file with a backup must load the backup, and with neither file the initial values must stand. Holding the temporary file open during a save must leave the main file unchanged. Finally, a stream that throws partway through ReadFrom must leave every property as it was.

@@ -4,8 +4,10 @@
  * %APPDATA%\ZenterixPc\Setting\LocalVideoMgrSetting.xml, then reads its SettingInfo element,
  * Base64-decodes it and passes the bytes to the Jce ReadFrom. SaveSettingsToFile does the reverse:
  * WriteTo, then Base64, then a fresh XML file. ReadFrom and WriteTo must use the same tag numbers,
- * 0 to 4. Every failure is swallowed, so a missing or unreadable file leaves the property defaults
- * in place.
+ * 0 to 4. A save writes a .tmp file first and swaps it in by renaming, keeping the previous
+ * settings as a .bak file. Loading falls back to that backup when the main file is missing or
+ * unusable. Every failure is swallowed, so the property defaults stay in place when neither file
+ * can be read.
  */
 using System;
 using System.Windows;
@@ -39,10 +41,16 @@
         public bool bRemindMeOnUploadFileFinish { get; set; } = true;
         public bool bShowHelpRedPoint { get; set; } = true;
         /// <summary>
-        /// Stays empty if _InitXmlPath fails; IsXmlFileExist then returns false, so loading is
-        /// skipped and the save path throws inside its own catch.
+        /// This and the two paths below stay empty if _InitXmlPath fails; IsXmlFileExist then
+        /// returns false, so loading is skipped and the save path throws inside its own catch.
         /// </summary>
         string sXmlFilePath = "";
+        // New content is written here and renamed to sXmlFilePath only once it is complete.
+        string sXmlTempPath = "";
+        // The previous settings file, read when sXmlFilePath is missing or unusable.
+        string sXmlBackupPath = "";
+        // True while the file at sXmlFilePath exists but could not be loaded.
+        bool bXmlFileDamaged = false;
 
         public VideoMgrSettings():base()
         {
@@ -56,6 +64,9 @@
                 String configDir = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenterixPc\\Setting");
                 if (!Directory.Exists(configDir)) Directory.CreateDirectory(configDir);
                 sXmlFilePath = configDir + "\\LocalVideoMgrSetting.xml";
+                // Same directory as the main file, so swapping the files is a plain rename.
+                sXmlTempPath = sXmlFilePath + ".tmp";
+                sXmlBackupPath = sXmlFilePath + ".bak";
             }
             catch (Exception)
             {
@@ -65,35 +76,45 @@
 
         void _Initialize()
         {
-            // Must run before ReadXmlFile, because the path is empty until it does.
+            // Must run before any loading, because the paths are empty until it does.
             _InitXmlPath();
+            if (_LoadFromFile(sXmlFilePath)) return;
+            // A file that exists but cannot be used must not become the backup on the next save.
+            bXmlFileDamaged = IsXmlFileExist(sXmlFilePath);
+            _LoadFromFile(sXmlBackupPath);
+        }
+
+        /// <summary>
+        /// Returns true only when the file was read and decoded completely. On false the
+        /// properties are unchanged, so another file can be tried.
+        /// </summary>
+        bool _LoadFromFile(string path)
+        {
             try
             {
                 string configstr = "";
-                if (ReadXmlFile(ref configstr))
-                {
-                    // Invalid Base64 or a bad stream throws into the catch. Fields already
-                    // assigned by ReadFrom before the failure keep their new values, and the rest
-                    // keep their defaults.
-                    JceInputStream jis = new JceInputStream(System.Convert.FromBase64String(configstr));
-                    ReadFrom(jis);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        bool ReadXmlFile(ref string config)
+                if (!ReadXmlFile(path, ref configstr)) return false;
+                // Invalid Base64 or a bad stream throws into the catch before ReadFrom has
+                // assigned any property.
+                JceInputStream jis = new JceInputStream(System.Convert.FromBase64String(configstr));
+                ReadFrom(jis);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        bool ReadXmlFile(string path, ref string config)
         {
             try
             {
                 config = "";
-                if (!IsXmlFileExist()) return false;
+                if (!IsXmlFileExist(path)) return false;
                 XmlDocument xmldoc;
                 xmldoc = new XmlDocument();
-                xmldoc.Load(sXmlFilePath);
+                xmldoc.Load(path);
                 // Only the first SettingInfo child of the root is used. A document without a root
                 // element throws, and the method returns false.
                 foreach (XmlNode xmlnode in xmldoc.DocumentElement.ChildNodes)
@@ -117,9 +138,8 @@
                 WriteTo(jos);
                 string content = System.Convert.ToBase64String(jos.toByteArray());
                 if (content is null || content.Length == 0) return;
-                // The old file is deleted before the new one is built, so if a later step throws,
-                // no file is left and the next load uses defaults.
-                if (IsXmlFileExist()) File.Delete(sXmlFilePath);
+                // The current file is not touched until the new one is completely written, so if a
+                // step before that throws, the next load still finds the old settings.
                 XmlDocument doc = new XmlDocument();
                 XmlDeclaration xmldecl;
                 xmldecl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -131,20 +151,51 @@
                 XmlText jsonStr = doc.CreateTextNode(content);
                 Setting.AppendChild(jsonStr);
                 root.AppendChild(Setting);
-                doc.Save(sXmlFilePath);
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        bool IsXmlFileExist()
-        {
-            try
-            {
-                if (sXmlFilePath is null || sXmlFilePath.Length == 0) return false;
-                else return File.Exists(sXmlFilePath);
+                using (FileStream fs = new FileStream(sXmlTempPath, FileMode.Create, FileAccess.Write))
+                {
+                    doc.Save(fs);
+                    // Force the content to disk before the renames make it the current file.
+                    fs.Flush(true);
+                }
+                _PublishTempFile();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Makes the finished temp file the current one and keeps the previous file as the backup.
+        /// A good file is only ever renamed, so if a step throws, the next load finds it under one
+        /// of the two names. Exceptions go to the catch in SaveSettingsToFile.
+        /// </summary>
+        void _PublishTempFile()
+        {
+            if (IsXmlFileExist(sXmlFilePath))
+            {
+                if (bXmlFileDamaged)
+                {
+                    // The backup may be the only good copy, so it stays as it is.
+                    File.Delete(sXmlFilePath);
+                }
+                else
+                {
+                    // File.Move does not overwrite, so the older backup has to go first.
+                    File.Delete(sXmlBackupPath);
+                    File.Move(sXmlFilePath, sXmlBackupPath);
+                }
+            }
+            File.Move(sXmlTempPath, sXmlFilePath);
+            bXmlFileDamaged = false;
+        }
+
+        bool IsXmlFileExist(string path)
+        {
+            try
+            {
+                if (path is null || path.Length == 0) return false;
+                else return File.Exists(path);
             }
             catch (Exception)
             {
@@ -162,12 +213,15 @@
             int f_bRemindMeOnUploadFileFinish = 1;
             int f_bShowHelpRedPoint = 1;
 
-            iMaxUploadFileCount = _is.Read(iMaxUploadFileCount, 0, false);
+            int f_iMaxUploadFileCount = _is.Read(iMaxUploadFileCount, 0, false);
             f_bRemindMeWhenHasLoadingFile = _is.Read(f_bRemindMeWhenHasLoadingFile, 1, false);
             f_bRemindMeOnCloseEditWindow = _is.Read(f_bRemindMeOnCloseEditWindow, 2, false);
             f_bRemindMeOnUploadFileFinish = _is.Read(f_bRemindMeOnUploadFileFinish, 3, false);
             f_bShowHelpRedPoint = _is.Read(f_bShowHelpRedPoint, 4, false);
 
+            // Properties are assigned only after every tag has been read, so a stream that throws
+            // leaves all of them as they were.
+            iMaxUploadFileCount = f_iMaxUploadFileCount;
             // Only 1 maps to true; any other stored number, for example 2, becomes false.
             bRemindMeWhenHasLoadingFile = f_bRemindMeWhenHasLoadingFile == 1;
             bRemindMeOnCloseEditWindow = f_bRemindMeOnCloseEditWindow == 1;
